When an audit field is moved to another field, only its attachments stored under the language code "ENG" go with it. Attachments saved in any other language stay on the old field, where the moved item no longer lists or counts them. A move should take every attachment of the item.

updateAuditField moves the attachments by calling updateAuditFieldAttachments with newFieldId. The attachment object it builds always carries the language "ENG". In move mode, updateAuditFieldAttachments still appends "AND LangCode = @langCode" to its UPDATE, so only rows stored as "ENG" are repointed. The listing and counting queries do not filter on LangCode. Attachments are probably saved under the user's current language. So in a non-English session an item's attachments are shown while it sits on its original field, and after a move they stay behind. A move that matches nothing is not an error: it goes straight on to the audit trail and returns Successful, so the loss goes unnoticed.

One option is to pass auditField.LangCode instead of "ENG" in updateAuditField. That still moves only one language's attachments, and it also changes which SSFields description the audit trail reads. The better fix is in updateAuditFieldAttachments. In move mode it should drop the language filter, as its own comment already says ("a move takes all of the item's"). @langCode is then bound only in replace mode, next to @id and @fileName, so the command never carries a @langCode parameter its text does not use. The summary wording "in the given language" for the move mode also has to change.

Take an example. An attachment is stored with LangCode "DEU" under FieldId 3, and updateAuditField is called with newFieldId 7. Today the WHERE ends in "AND FieldId = 3 AND LangCode = @langCode" with "ENG", so zero rows match. The main row moves to 7 and the attachment stays on field 3. readAuditFieldAttachments for field 7 then returns an empty collection. With the fix the WHERE ends at the item match, so the "DEU" row gets FieldId 7. A replace call with Id 5 and "ENG" still matches only row 5 in "ENG", and inserts when that row is absent.

In multiple-fields mode the item match is by AuditFieldId. That match is now language-free for moves too. A test should insert an attachment with a non-"ENG" language, move the field through updateAuditField, and check that it is listed under the new field id and gone from the old one.

@@ -768,9 +768,10 @@
         }
 
 		/// <summary>
-		/// Two modes. When newFieldId &gt; 0, all attachments of the item, in the given language,
-		/// are repointed to that field. Otherwise the name and bytes of the item's attachment
-		/// with attachedFile.Id are replaced, or a new attachment is inserted when none matches.
+		/// Two modes. When newFieldId &gt; 0, all attachments of the item, whatever language they
+		/// were stored under, are repointed to that field. Otherwise the name and bytes of the
+		/// item's attachment with attachedFile.Id in attachedFile.LangCode are replaced, or a new
+		/// attachment is inserted when none matches.
 		/// </summary>
 		static public SafetyAuditTypes.RecordUpdateStateType updateAuditFieldAttachments(SafetyAuditTypes.AuditFieldAttachmentType attachedFile, bool doCommit, int newFieldId = 0)
 		{
@@ -812,17 +813,18 @@
                 {
                     afaQuery += " AND AuditFieldId = " + attachedFile.AuditFieldId.ToString();
                 }
-				afaQuery += " AND LangCode = @langCode";
-				// Only the one attachment is replaced; a move takes all of the item's.
+				// Only the one attachment, in its language, is replaced; a move takes all of the
+				// item's attachments regardless of LangCode, just as readAuditFieldAttachments
+				// lists them all, so none is left behind on the old field.
 				if (newFieldId <= 0)
 				{
-				    afaQuery += " AND Id = @id";
+				    afaQuery += " AND LangCode = @langCode AND Id = @id";
 				}
 
 				SQLiteCommand updFAFile = sqlCommand(afaQuery, conn);
-				updFAFile.Parameters.AddWithValue("@langCode", attachedFile.LangCode);
 				if (newFieldId <= 0)
 				{
+					updFAFile.Parameters.AddWithValue("@langCode", attachedFile.LangCode);
 					updFAFile.Parameters.AddWithValue("@fileName", attachedFile.AttachedFileName);
 					updFAFile.Parameters.AddWithValue("@id", attachedFile.Id);
 				}
